An audit record can be written with two dates that disagree: the stored DateM is always the moment of saving, while DateSH follows the date given for the action. Callers recording an action after the fact need a way to have the given date stored. Existing callers should see no change.

Save sends DateTime.Now as the DateM parameter and, right after it, sends DateSH, which is recomputed from the DateM property on every read. So one row takes its two dates from two different sources. When the record is built and saved at once, nobody notices. When the action happened earlier, the DateM the caller assigned reaches the row only through DateSH, and the DateM column silently says something else.

Take a record whose DateM is 2024-03-19 23:50, saved at 2024-03-20 00:05. Under the present lines the DateM parameter is 2024-03-20 00:05, while DateSH is computed from the 19th, which is 29 Esfand 1402. The 20th is 1 Farvardin 1403, so the two columns land in different years. With the new KeepDateM property set to true, the parameter becomes 2024-03-19 23:50 and both columns describe the same day. With it left false, the same record still sends 2024-03-20 00:05.

I could simply send DateM always, but the time of saving is a deliberate choice according to the comment beside it, and stored rows or reports may rest on it. Deriving DateSH from the save time would also make the columns agree, but it would discard the caller's date altogether, which is the opposite of what is needed. A boolean property that defaults to false fits the other settable properties and leaves every constructor signature alone. The comment in Save has to change too, because the save time is no longer the only possible value.

The edge case is a record with the option on and DateM never assigned. It would send the default DateTime, which SQL Server's datetime type does not accept, so the insert probably fails. I prefer that to quietly substituting the current time, since that would bring back the mismatch, so the property's comment says DateM must be assigned. A test should save one record with the option off and one with it on, both with a DateM in the past, and check that the first stores roughly the current time, the second stores the given date, and DateSH is the same in both.

@@ -143,7 +143,16 @@
         /// </summary>
         public string Title { get { return _Title; } set { _Title = (value == null ? "" : PacketParser.Text.FixString(value) ?? ""); } }
         public string Description { get { return _Description; } set { _Description = (value == null ? "" : PacketParser.Text.FixString(value) ?? ""); } }
+        /// <summary>
+        /// The date given for the action. DateSH always follows it, while Save stores it only when
+        /// KeepDateM is true.
+        /// </summary>
         public DateTime DateM { get; set; }
+        /// <summary>
+        /// When true, Save stores DateM itself, so the stored DateM and DateSH agree; DateM must then
+        /// be assigned. When false, the default, Save stores the time of saving.
+        /// </summary>
+        public bool KeepDateM { get; set; } = false;
         /// <summary>
         /// Recomputed from DateM on every read by Calendar.MiladiToShamsi.
         /// </summary>
@@ -195,9 +204,10 @@
                 cmd.Parameters.AddWithValue("SanadType", SanadType);
                 cmd.Parameters.AddWithValue("Title", Title);
                 cmd.Parameters.AddWithValue("Description", Description);
-                // The stored DateM is the time of saving, while DateSH below is derived from the
-                // DateM property.
-                cmd.Parameters.AddWithValue("DateM", DateTime.Now);
+                // Unless KeepDateM is set, the stored DateM is the time of saving, while DateSH
+                // below is always derived from the DateM property.
+                var storedDate = KeepDateM ? DateM : DateTime.Now;
+                cmd.Parameters.AddWithValue("DateM", storedDate);
                 cmd.Parameters.AddWithValue("DateSH", DateSH);
                 cmd.Parameters.AddWithValue("UID", UID);
                 cmd.Parameters.AddWithValue("Ser_OLD", Ser_OLD);
